The database connection dialog takes the server and login boxes literally. A server or login made only of spaces passes the "empty" check, so the user gets a misleading "connection failed" message instead of being asked to fill the field in. Stray spaces around a valid server or login are passed to the connection test and written into the saved settings. A saved server entry that is blank prefills an empty box instead of the usual default. Surrounding whitespace should be ignored everywhere, and blank input should be reported as missing, with the cursor placed in the box that needs attention.

The dialog validates in `btnEncrypt_Click` by comparing `textBoxServer.Text` and `textBoxUserID.Text` against `string.Empty` and against the prompt text "请输入数据库服务器". Those comparisons are exact. A server box holding three spaces has length 3, is not `string.Empty` and is not the prompt, so it passes. The code then calls `DBHelper.OpenConnection` with "   ", the connection fails, and the user sees "数据库连接未成功，不能进行配置，请先连接数据库！". That message is wrong about the cause: the real problem is that nothing was entered. A login of spaces has the same problem.

The second weakness is quieter. If the user types " 127.0.0.1 " or "sa " (for example after pasting), the text goes unchanged into `OpenConnection` and then into `EncryptHelper.encrypt`. Even if the driver tolerates the padding and the test connection succeeds, the padded value is what gets saved to `defaultPath`. From then on it is what `Init` reads back and shows. The length check has the same literal habit: a 126-character server name followed by three spaces is rejected as longer than `MaxLength` (128), even though the real name fits.

`Init` has a related gap on the read side. It uses `connectData["Data Source"]` whenever the key exists, whatever the value is. If the saved entry is empty, blank or null, the server box starts empty or holding spaces, not the "127.0.0.1" default that a missing key gets. A blank saved value is no more useful than a missing one, so both should fall back to the default.

I want one rule, applied in both places: surrounding whitespace is never part of a server name or a login. The server string is something like a host, an IP address, an instance name or a "host,port" pair. None of these legitimately starts or ends with whitespace, and SQL logins with edge spaces are not something this dialog should try to support. The password is different. A space at either end can be a real part of a password, and trimming it would make a correct password fail. So `textBoxPaw.Text` stays exactly as typed, and a comment says why. Otherwise a later reader might "fix" the asymmetry.

In the click handler I trim both values into locals at the top. I use those locals for every check and for both calls, `OpenConnection` and `encrypt`. I also write the trimmed values back into the two text boxes. That way what the user sees after pressing 确定 is exactly what was tested and, on success, saved. The length check then measures the trimmed server. A server that is empty or equal to the prompt after trimming is treated as missing. The messages stay word for word as they are today, "数据库服务器字符长度不能超过128位" and "请输入服务器地址或者登陆账号". Only the conditions that lead to them change.

To make the blank case easier to correct, a failed validation moves focus to the box at fault and selects its text. For the length error that is the server box. For the missing-input message it is the server box when the server is missing, and the login box otherwise. I compute `serverMissing` once and use it both in the condition and to choose the box, so the two cannot drift apart. The focus and selection live in one small helper, since two call sites would otherwise repeat the same two lines.

I also trim when the user leaves the server or login box, through a shared `Leave` handler wired in `InitializeComponent`. This is not strictly needed for correctness, because the click handler trims anyway. It does make the dialog consistent: the user sees the cleaned value as soon as they tab away, not only after pressing 确定. The handler only assigns `Text` when trimming changed something, so leaving an untouched box does not reset the caret or fire change events for nothing. It also fires when the user clicks 取消, and that is harmless: the form closes without saving and `DBConfig.config` is not touched.

I considered rejecting whitespace-only input with a separate, more specific message. The existing message already says the server address or login is missing, and that is exactly the situation. Keeping the texts unchanged also avoids touching anything a user or a translation might rely on. I also considered rejecting servers with internal spaces. That would be wrong, because "host, 1433" with a space after the comma is accepted by SQL Server clients. So only the ends are trimmed.

For `Init` I use `TryGetValue` and treat a missing, null or blank value the same way: all of them fall back to the default server. The default and the prompt text become private constants. The literal "127.0.0.1" is used in one place and the prompt in another, and naming them makes the two uses readable. A saved value that is not blank is trimmed before it is shown, so a padded value saved by the old code is cleaned up the next time the dialog opens. If the user then confirms, the clean value replaces the padded one in the settings file. The stored format itself does not change: it is still server, login and password passed to `encrypt` in the same order.

A blank-check helper is worth having because the rule "null or only whitespace" is needed more than once. I write it on top of a `TrimInput` helper that maps null to `string.Empty`. I deliberately avoid `string.IsNullOrWhiteSpace`, because I would rather not depend on the framework version this project targets. `Trim` has always been available.

Edge cases I want to be sure of. First, a server exactly equal to the prompt with spaces around it now counts as missing, where today it slips through to a connection attempt. Second, a server of 130 characters that is 128 characters of text plus two spaces now passes the length check, because the trimmed length equals `MaxLength` and the check is a strict greater-than. Third, a server of 129 real characters is still rejected. Fourth, an empty password is still allowed, as today, because only server and login are checked for presence.

Two concrete inputs. With server "   " and login "sa", the current code calls `OpenConnection("   ", "sa", password)`, gets false and shows the connection failure message. The new code trims the server to "", sets `serverMissing` to true, shows "请输入服务器地址或者登陆账号", focuses the server box and never calls `OpenConnection`. With server " 127.0.0.1 " and login "sa ", the current code tests and, on success, saves both with their padding. The new code tests and saves "127.0.0.1" and "sa", and both boxes show those values.

What a test should pin down: whitespace-only server or login never reaches `OpenConnection` and leaves `DBConfig.config` false. Padded values reach `OpenConnection` and `encrypt` trimmed. The password reaches both byte for byte, spaces included. A blank saved "Data Source" prefills "127.0.0.1". The 128-character boundary is measured after trimming.

Nothing outside the dialog needs to change. `DBConfig.config`, the constructor and the form's public surface stay the same. The comment above the `OpenConnection` call currently says the settings are written only for "exactly these credentials". I reword it to say which values are trimmed, so the comment stays true.

@@ -33,6 +33,14 @@
         private Label labelUserName;
         private Label labelPaw;
         private Button btnCancel;
+        /// <summary>
+        /// 未保存服务器地址或保存值为空白时使用的默认服务器
+        /// </summary>
+        private const string DefaultServer = "127.0.0.1";
+        /// <summary>
+        /// 服务器输入框的提示文字，视同未填写
+        /// </summary>
+        private const string ServerPrompt = "请输入数据库服务器";
         #endregion
 
         #region 释放资源
@@ -96,11 +104,13 @@
             this.textBoxServer.Name = "textBoxServer";
             this.textBoxServer.Size = new Size(175, 21);
             this.textBoxServer.TabIndex = 0;
+            this.textBoxServer.Leave += new EventHandler(this.textBoxTrim_Leave);
 
             this.textBoxUserID.Location = new Point(149, 83);
             this.textBoxUserID.Name = "textBoxUserID";
             this.textBoxUserID.Size = new Size(175, 21);
             this.textBoxUserID.TabIndex = 1;
+            this.textBoxUserID.Leave += new EventHandler(this.textBoxTrim_Leave);
             this.textBoxUserID.Text = "sa";
 
             this.listBoxServer.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
@@ -170,7 +180,13 @@
             this.textBoxUserID.Text = "sa";
             this.defaultPath = DBHelper.SettingsPath;
             Dictionary<string, string> connectData = DBHelper.SavedSettings();
-            this.textBoxServer.Text = connectData.ContainsKey("Data Source") ? connectData["Data Source"] : "127.0.0.1";
+            string savedServer;
+            // A saved entry that is missing, null or only whitespace falls back to the default
+            // server instead of prefilling an empty box. A usable entry is shown trimmed.
+            if (connectData.TryGetValue("Data Source", out savedServer) && !DBConfig.IsBlank(savedServer))
+                this.textBoxServer.Text = DBConfig.TrimInput(savedServer);
+            else
+                this.textBoxServer.Text = DBConfig.DefaultServer;
         }
 
         /// <summary>
@@ -178,29 +194,39 @@
         /// </summary>
         private void btnEncrypt_Click(object sender, EventArgs e)
         {
+            // Surrounding whitespace is never part of a server name or login, so it is dropped
+            // before any check and the boxes show exactly what will be tested and saved. The
+            // password is taken as typed, because spaces may belong to it.
+            string server = DBConfig.TrimInput(this.textBoxServer.Text);
+            string userID = DBConfig.TrimInput(this.textBoxUserID.Text);
+            this.textBoxServer.Text = server;
+            this.textBoxUserID.Text = userID;
             // MaxLength limits only typing, so text assigned in code can still exceed 128
-            // characters and is rejected here.
-            if (this.textBoxServer.Text.Length > this.textBoxServer.MaxLength)
+            // characters and is rejected here. The length is measured after trimming.
+            if (server.Length > this.textBoxServer.MaxLength)
             {
                 MessageBox.Show("数据库服务器字符长度不能超过128位");
+                this.FocusBox(this.textBoxServer);
                 return;
             }
-            // The prompt text "请输入数据库服务器" counts as an empty server.
-            if (this.textBoxServer.Text == string.Empty || this.textBoxUserID.Text == string.Empty || this.textBoxServer.Text == "请输入数据库服务器")
+            // A blank or whitespace-only entry, and the prompt text, count as empty.
+            bool serverMissing = server == string.Empty || server == DBConfig.ServerPrompt;
+            if (serverMissing || userID == string.Empty)
             {
                 MessageBox.Show("请输入服务器地址或者登陆账号", "提示");
+                this.FocusBox(serverMissing ? this.textBoxServer : this.textBoxUserID);
             }
             else
             {
-                // The settings are written only if a live connection with exactly these
-                // credentials opens.
-                if (!DBHelper.OpenConnection(this.textBoxServer.Text, this.textBoxUserID.Text, this.textBoxPaw.Text))
+                // The settings are written only if a live connection opens with the trimmed
+                // server and login and the password exactly as typed.
+                if (!DBHelper.OpenConnection(server, userID, this.textBoxPaw.Text))
                 {
                     MessageBox.Show("数据库连接未成功，不能进行配置，请先连接数据库！", "提示");
                 }
                 else
                 {
-                    if (EncryptHelper.encrypt(this.defaultPath, this.textBoxServer.Text, this.textBoxUserID.Text, this.textBoxPaw.Text))
+                    if (EncryptHelper.encrypt(this.defaultPath, server, userID, this.textBoxPaw.Text))
                     {
                         // Closing here skips the failure message, so the flag and the close happen
                         // together.
@@ -217,6 +243,45 @@
         {
             this.Close();
         } 
+
+        /// <summary>
+        /// 离开服务器或账号输入框时去掉首尾空白
+        /// </summary>
+        private void textBoxTrim_Leave(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+                return;
+            string trimmed = DBConfig.TrimInput(box.Text);
+            // Only reassign when something changed, so an untouched box keeps its caret.
+            if (trimmed != box.Text)
+                box.Text = trimmed;
+        }
+
+        /// <summary>
+        /// 去掉首尾空白，null 视为空字符串
+        /// </summary>
+        private static string TrimInput(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// null、空字符串或仅含空白均视为未填写
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return DBConfig.TrimInput(text).Length == 0;
+        }
+
+        /// <summary>
+        /// 校验失败时将焦点移到需要修改的输入框并选中其内容
+        /// </summary>
+        private void FocusBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
         #endregion
     }
 }
